The project overview window's code-behind repeats itself. The same "offset divided by scrollable range, times partner range" calculation, guarded against an empty range, is written out three times for the grid, header, chart and calendar viewers. The zoom combo box handler spells out its seven zoom factors as a long switch of case/assign/break blocks. This makes the list of zoom levels hard to read and easy to get wrong when a level is added. The scroll sync rules are also easy to break in only one of the three spots. Scrolling and zooming must behave exactly as they do now.

Today `scrollViewer_ScrollChanged` works out which viewer raised the event and then writes the proportional sync by hand. For the grid, a vertical change with `scrollViewerGrid.ScrollableHeight > 0` moves `scrollViewerChart`. Otherwise, a horizontal change with `sv.ScrollableWidth > 0` moves `scrollViewerGridHeader`. For the chart, the combined condition `sv == scrollViewerChart && sv.ScrollableWidth > 0 && e.HorizontalChange != 0` moves `scrollViewerCalendar`. Each branch repeats the same shape: source offset divided by source scrollable range, multiplied by target scrollable range. Each repeats the same greater-than-zero guard that keeps a zero range out of the divisor. The only things that vary are the axis, the source, the target and which change value is checked.

The zoom handler keeps `double zoom = 1` as a default and then runs a switch with seven cases. Each case assigns one literal and breaks. The data is simply an ordered list of seven numbers indexed by `SelectedIndex`, so the switch hides that list behind about twenty lines of control flow.

For the scroll side, I want one helper per axis that takes a source viewer, a target viewer and the relevant change value. If the change is non-zero and the source range is greater than zero, the helper scrolls the target and reports that it acted. I thought about a single generic helper that takes delegates for offset, range and scroll method. That would mean passing three lambdas per call, which is harder to read than two small, plainly named methods. So `SyncVerticalOffset` and `SyncHorizontalOffset` it is. They are static, since they only touch the viewers passed to them.

The boolean result matters because of a subtle point in the grid branch. It is an `if`/`else if`, so when the grid scrolls vertically and has a positive scrollable height, the header is not touched in that same event. The header is updated instead when the vertical guard fails, either because the vertical change is zero or because the grid has no vertical range. The helper returns true only when it actually scrolled. I can then write "if the vertical sync did not happen, try the horizontal one". That keeps exactly the same fall-through as the present `else if`, including the case where a vertical change arrives on a grid with zero scrollable height. The condition inside the helper is written as `change != 0 && range > 0`, the same way round as the original grid conditions, though the original chart condition checked the width before the change. The results and the treatment of odd values do not shift.

The chart branch keeps `sv == scrollViewerChart` as its outer test and moves the width and change checks into the helper. No further `else` follows it, so folding those conditions inward changes nothing. A chart event with no horizontal change, or with zero scrollable width, still does nothing.

For zoom, I replace the switch with a static readonly array of the seven factors in their present order: 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2. I add a named constant for the fallback of 1. The handler reads `SelectedIndex` once and uses the array entry when the index lies within `0` to `zoomFactors.Length - 1`. Otherwise it uses the default, which covers -1 when nothing is selected, just as the switch's missing `default` case did. The cast `(sender as ComboBox)` stays as it is, so a non-combo sender still fails the way it does now. The `DataContext != null` check and the cast to `ProjectOverviewViewModel` before setting `Zoom` also stay untouched. Tightening those is not part of this cleanup.

Two examples show that the results are unchanged. Take a grid vertical event where the grid's `VerticalOffset` is 50, its `ScrollableHeight` is 200 and the chart's `ScrollableHeight` is 400. Today the chart goes to 50 / 200 * 400 = 100. The helper computes the same expression and reports true, so the header is skipped, exactly as the `else if` skips it now. If the grid instead has a `ScrollableHeight` of 0 and the event carries a horizontal change, today the vertical guard fails and the header branch runs. With the helper, the vertical sync returns false and the horizontal sync runs. For zoom, index 5 gives 1.5 from the switch and `zoomFactors[5]` is 1.5. Index -1 gives 1 from the switch's untouched default and the default constant under the new bounds check.

The public surface does not move. The class name, its constructor and the `ViewModel` property stay the same. The application registers `ProjectOverviewViewModel` against `WindowProjectOverview` through the view factory, and that keeps working. The two event handlers keep their names and signatures because they are probably wired up by name in the XAML. The new field, constant and helpers are private. The existing comment about the ScrollableHeight and ScrollableWidth checks moves into the helpers' documentation, so it still describes where the divide-by-zero guard lives. The zoom comment now points at the table instead of "indexes 0 to 6", so it stays true if someone extends the list.

A test should pin down the zoom mapping for every index from 0 to 6, plus -1 and an index past the end, all falling back to 1. On the scroll side it should confirm the proportional result above. It should also check that a grid event with both a vertical and a horizontal change moves only the chart. Finally, a vertical change on a grid with no vertical range should still let the header follow the horizontal offset.

@@ -18,6 +18,20 @@
    /// </summary>
    public partial class WindowProjectOverview : Window, IView
    {
+      #region Private Fields
+
+      /// <summary>
+      /// Zoom factors offered by the zoom combo box, indexed by the box's SelectedIndex.
+      /// </summary>
+      private static readonly double[] zoomFactors = { 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2 };
+
+      /// <summary>
+      /// Zoom used when the selected index has no entry in zoomFactors.
+      /// </summary>
+      private const double defaultZoom = 1;
+
+      #endregion Private Fields
+
       #region Constructors
 
       public WindowProjectOverview()
@@ -50,54 +64,59 @@
 
          if (sv == scrollViewerGrid)
          {
-            // The ScrollableHeight and ScrollableWidth checks greater than zero avoid dividing by
-            // zero when nothing can scroll. Vertical grid movement drives the chart, and
-            // horizontal grid movement drives the grid header.
-            if (e.VerticalChange != 0 && scrollViewerGrid.ScrollableHeight > 0)
-               scrollViewerChart.ScrollToVerticalOffset(sv.VerticalOffset / scrollViewerGrid.ScrollableHeight * scrollViewerChart.ScrollableHeight);
-            else if (e.HorizontalChange != 0 && sv.ScrollableWidth > 0)
-               scrollViewerGridHeader.ScrollToHorizontalOffset(sv.HorizontalOffset / sv.ScrollableWidth * scrollViewerGridHeader.ScrollableWidth);
+            // Vertical grid movement drives the chart. Horizontal grid movement drives the grid
+            // header only when no vertical sync took place for this event.
+            if (!SyncVerticalOffset(sv, scrollViewerChart, e.VerticalChange))
+               SyncHorizontalOffset(sv, scrollViewerGridHeader, e.HorizontalChange);
          }
-         else if (sv == scrollViewerChart && sv.ScrollableWidth > 0 && e.HorizontalChange != 0)
-            scrollViewerCalendar.ScrollToHorizontalOffset(sv.HorizontalOffset / sv.ScrollableWidth * scrollViewerCalendar.ScrollableWidth);
+         else if (sv == scrollViewerChart)
+            SyncHorizontalOffset(sv, scrollViewerCalendar, e.HorizontalChange);
       }
 
       private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
       {
-         // Combo box indexes 0 to 6 map to zoom factors from 0.1 to 2; for example, index 5 gives
-         // 1.5. Any other index, such as -1 with nothing selected, keeps the default of 1.
-         double zoom = 1;
-
-         switch ((sender as ComboBox).SelectedIndex)
-         {
-            case 0:
-               zoom = 0.1;
-               break;
-            case 1:
-               zoom = 0.25;
-               break;
-            case 2:
-               zoom = 0.5;
-               break;
-            case 3:
-               zoom = 0.75;
-               break;
-            case 4:
-               zoom = 1;
-               break;
-            case 5:
-               zoom = 1.5;
-               break;
-            case 6:
-               zoom = 2;
-               break;
-         }
+         // The selected index picks a factor from zoomFactors; for example, index 5 gives 1.5.
+         // Any other index, such as -1 with nothing selected, keeps defaultZoom.
+         int index = (sender as ComboBox).SelectedIndex;
+         double zoom = index >= 0 && index < zoomFactors.Length ? zoomFactors[index] : defaultZoom;
 
          // Zoom is written only once a DataContext has been set.
          if (DataContext != null)
             (DataContext as ProjectOverviewViewModel).Zoom = zoom;
       }
 
+      /// <summary>
+      /// Moves target vertically to the same fraction of its scrollable height as source. The
+      /// ScrollableHeight check greater than zero avoids dividing by zero when nothing can scroll.
+      /// Returns true only when target was scrolled.
+      /// </summary>
+      private static bool SyncVerticalOffset(ScrollViewer source, ScrollViewer target, double change)
+      {
+         if (change != 0 && source.ScrollableHeight > 0)
+         {
+            target.ScrollToVerticalOffset(source.VerticalOffset / source.ScrollableHeight * target.ScrollableHeight);
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Moves target horizontally to the same fraction of its scrollable width as source. The
+      /// ScrollableWidth check greater than zero avoids dividing by zero when nothing can scroll.
+      /// Returns true only when target was scrolled.
+      /// </summary>
+      private static bool SyncHorizontalOffset(ScrollViewer source, ScrollViewer target, double change)
+      {
+         if (change != 0 && source.ScrollableWidth > 0)
+         {
+            target.ScrollToHorizontalOffset(source.HorizontalOffset / source.ScrollableWidth * target.ScrollableWidth);
+            return true;
+         }
+
+         return false;
+      }
+
       #endregion Private Methods
    }
 }
